When starting the application fails before the automation connection is up, the connector stays busy, and calling Shutdown afterwards ends neither the main process nor its companion. A companion can also be left running if the main program has already gone when Shutdown is called.

A failed start should leave nothing of its own running and allow another attempt, while the original error still reaches the caller. A start rejected because the connector is busy must not disturb the active run. Shutdown should end whatever is still running, even if the quit request fails; that failure is only logged. Already exited processes should not cause logged errors.

The trouble sits in the condition that guards Shutdown. Everything useful in that method happens inside `if (IsRunning)`, and the comment there says outright that IsRunning also requires `comTZalravia`. So the teardown of two operating system processes depends on whether a COM object was created, which is a different question. When a start fails before connecting, Shutdown skips both EndProcess calls and goes straight to clearing IsBusy and stamping `lastShutdown`.

That is the wrong outcome at the moment cleanup matters most. The connector claims to be free again although its own children may still be alive. The comment in Start about leftover copies suggests the next start probably sweeps them up, but that is a safety net for stray processes, and it only helps if somebody starts again. Until then the companion and the main program can sit in the user's session with nobody responsible for them.

The second half of the problem is the busy flag. Start sets IsBusy to true and its catch block only logs and rethrows. The summary on the property describes the effect: every later Start throws InvalidOperationException until Shutdown has run. A caller who simply wants to retry after a failed attempt is told that the coordination object is busy, which hides the first error behind a misleading second one.

Take a concrete state: the main process is alive, the companion is alive, `comTZalravia` is null because connecting failed, and IsBusy is true. Under the present lines IsRunning is false, so Shutdown ends nothing, leaves both process fields set, and only then sets IsBusy to false. Under the new lines the quit step makes no call on the automation object, EndProcess is called for the main process with `hasui` true and for the companion with `hasui` false, and each field becomes null once its process is reported as ended.

A second state is a main program the user has closed while the companion still runs. IsRunning probably turns false as soon as the main process has exited, so today the companion survives Shutdown and the stale COM reference stays in the field behind Server. With the new lines Quit is not called on a dead server, the reference is dropped anyway, the exited main process is recognised as finished, and the companion is ended on its own account.

I therefore split Shutdown by resource instead of widening the one condition. Asking the application to quit still makes sense only while IsRunning holds, so that test stays, but it now covers just the Quit call. Each process gets its own null check and its own EndProcess call through a small helper. Putting `appProcess != null || cruflProcess != null` on the outer block would also work, but it would need further checks inside for every combination, and the two process branches are already identical apart from the field and the flag.

Quit itself needs a decision. At present an exception from Quit, or from reading ClassName for the log line just before it, leaves Shutdown at once: neither process is ended and IsBusy stays true. I log that failure and carry on to the processes. This is a difference a caller can notice, since Shutdown no longer throws for it, but the request to quit is described as the gentle first step, with waiting, closing the window and killing behind it. A server that cannot answer the gentle request is exactly the case for those later steps. The cost is that an application which refuses Quit can end up being killed with unsaved work, just as one that ignores the closing of its window can be.

The COM reference is cleared in a finally block, so it goes away whether Quit succeeds, fails or is never called. Keeping it after a failure would leave Server handing out an object whose process is about to be ended. The summary on Server ties the null to Quit having been called, which stops being accurate, so it has to say that the value is null after Shutdown in general.

For the failed start I reuse Shutdown from the catch block instead of writing a second cleanup. It resets the same two things a caller has to reset today by calling Shutdown by hand, IsBusy and `lastShutdown`, and it ends the processes as well. Stamping the time also means a retry observes the recovery period after the failed run, just as it would after that manual call. A caller that still calls Shutdown after a failure does no harm, because the fields are normally null by then and only the flag and the timestamp are written again.

The catch block must not clean up unconditionally, though. It also receives the exception thrown because IsBusy is already true, and in that case the live processes belong to an earlier, successful start. Suppose one run is active and a second Start arrives: a blind call to Shutdown would close the user's working application. A local flag, set right after IsBusy becomes true, separates the attempt that owns the state from a call that was merely turned away. Testing IsBusy in the catch block cannot make that distinction, since it is true in both cases.

The original exception has to survive the cleanup. Shutdown can in principle still throw, so I wrap the call, log any second exception and then use the plain `throw`, which rethrows the first one with its stack. The caller keeps seeing the same exception as now, only later if a process with a window needs time to close. That delay is acceptable: it is the same waiting the caller would otherwise get from a Shutdown that actually did its work.

Once Shutdown passes exited processes to EndProcess, the branch for "already exited" becomes an ordinary path. It builds its debug message from `p.MainModule.FileName`, and reading the main module of a process that is gone throws. EndProcess probably catches that and writes it as an error, so a harmless situation would look like a fault in the log. The process id remains readable after exit for a Process object that is already associated, so the message uses `p.Id`. I avoid `StartInfo` there because the method probably also receives processes this class did not start.

One limit remains. I see no locking in the lines I touch, so I assume Start and Shutdown are called one after the other. A Shutdown from another thread during a start now really ends the processes and clears the fields, where before it only reset the flag and the timestamp. Whether any caller does that still has to be checked. If EndProcess reports failure, the field is kept as before, and the next Shutdown now tries that process again because it no longer depends on a COM object that is already null.

Tests should pin down four outcomes. A start that fails after launching leaves both processes ended, IsBusy false and the first exception intact. A Start rejected as busy leaves the running pair and IsBusy untouched. Shutdown after the main program has exited ends the companion and makes Server null. A Quit that throws still leads to both processes being ended. Since the class creates real processes and a COM object directly, these probably have to run as integration checks with small stand-in executables.

@@ -68,7 +68,8 @@
         }
 
         /// <summary>
-        /// Null until Start has connected, and null again after Shutdown has called Quit.
+        /// Null until Start has connected, and null again after Shutdown, whether or not Quit
+        /// could be called.
         /// </summary>
         public pfcAMApplication Server
         {
@@ -76,9 +77,9 @@
         }
 
         /// <summary>
-        /// Set by Start before any process work and cleared only by Shutdown. A Start that throws
-        /// leaves it true, so every later Start throws InvalidOperationException until Shutdown has
-        /// run.
+        /// Set by Start before any process work and cleared by Shutdown. A Start that fails after
+        /// setting it runs Shutdown itself, so another Start can follow. A Start that is rejected
+        /// because this is already true leaves it, and the active run, untouched.
         /// </summary>
         public bool IsBusy
         {
@@ -98,6 +99,9 @@
 
         public void Start(string register)
         {
+            // True once this call has taken the busy state, so that a failure only undoes its own
+            // work and never that of a run which was already active.
+            bool attemptBegun = false;
             try
             {
                 Settings interopSettings = new Settings();
@@ -111,6 +115,7 @@
                     throw new InvalidOperationException($"Das Koordierungsobjekt befindet sich bereits im Status 'busy'. Es kann kein weiterer Prozess gestartet werden.");
                 }
                 IsBusy = true;
+                attemptBegun = true;
 
                 // Leftover copies are ended before anything new starts. The main executable gets
                 // the window-closing treatment, while the companion is killed without waiting.
@@ -208,6 +213,19 @@
             catch (Exception ex)
             {
                 Logging.WriteException(ex);
+                if (attemptBegun)
+                {
+                    try
+                    {
+                        // Ends whatever this attempt has started and clears IsBusy.
+                        Shutdown();
+                    }
+                    catch (Exception cleanupException)
+                    {
+                        // The caller needs the reason for the failed start, not this one.
+                        Logging.WriteException(cleanupException);
+                    }
+                }
                 throw;
             }
         }
@@ -216,33 +234,15 @@
         {
             try
             {
-                // IsRunning also requires comTZalravia, so after a Start that failed before
-                // connecting, no process is ended here. IsBusy and lastShutdown are still reset.
-                if (IsRunning)
-                {
-                    // Quit is asked for first, so the application can close itself before
-                    // EndProcess waits, closes its window or kills it.
-                    if (comTZalravia != null)
-                    {
-                        Logging.Write($"trying to gently quit automation server {comTZalravia.ClassName}", LoggingSeverity.Debug);
-                        comTZalravia.Quit();
-                        comTZalravia = null;
-                    }
-
-                    // The field is cleared only when EndProcess reports the process as ended;
-                    // otherwise the Process object is kept.
-                    if (EndProcess(appProcess, true))
-                    {
-                        Logging.Write($"process {appProcess.StartInfo.FileName} closed, resetting status properties", LoggingSeverity.Information);
-                        appProcess = null;
-                    }
-
-                    if (EndProcess(cruflProcess, false))
-                    {
-                        Logging.Write($"process {cruflProcess.StartInfo.FileName} closed, resetting status properties", LoggingSeverity.Information);
-                        cruflProcess = null;
-                    }
-                }
+                // Quit is asked for first, so the application can close itself before
+                // EndProcess waits, closes its window or kills it.
+                QuitAutomationServer();
+
+                // Each process is ended on its own account. Neither a connection that never came
+                // up nor a main program that has already exited leaves the other one behind.
+                EndCoordinatedProcess(ref appProcess, true);
+                EndCoordinatedProcess(ref cruflProcess, false);
+
                 // These are reset even when IsRunning was false, and the new timestamp starts the
                 // next recovery period for Start.
                 IsBusy = false;
@@ -251,6 +251,43 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls Quit only while IsRunning is true, and drops the COM reference in every case. A
+        /// failure is logged and not rethrown, so that the processes can still be ended.
+        /// </summary>
+        private void QuitAutomationServer()
+        {
+            try
+            {
+                if (IsRunning)
+                {
+                    Logging.Write($"trying to gently quit automation server {comTZalravia.ClassName}", LoggingSeverity.Debug);
+                    comTZalravia.Quit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+            }
+            finally
+            {
+                comTZalravia = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a process started by this connector, if there is one. The field is cleared only
+        /// when EndProcess reports the process as ended; otherwise the Process object is kept.
+        /// </summary>
+        private void EndCoordinatedProcess(ref Process p, bool hasui)
+        {
+            if (p != null && EndProcess(p, hasui))
+            {
+                Logging.Write($"process {p.StartInfo.FileName} closed, resetting status properties", LoggingSeverity.Information);
+                p = null;
             }
         }
 
@@ -323,7 +360,8 @@
                 Settings interopSettings = new Settings();
                 if (returnValue)
                 {
-                    Logging.Write($"process {p.MainModule.FileName} already exited, nothing to obeye", LoggingSeverity.Debug);
+                    // The main module of an exited process can no longer be read, its id can.
+                    Logging.Write($"process {p.Id} already exited, nothing to obeye", LoggingSeverity.Debug);
                     return returnValue;
                 }
 
